When InsertRowsAsync fails partway through an array of rows inside a SQLite transaction, the rows before the failing one stay in the transaction. A caller that handles the error and then commits saves half a batch. A failed or cancelled call should leave none of its own rows behind, keep earlier work in the transaction intact, and still surface the original error.

InsertRowsAsync already aims to be all or nothing for one kind of failure: it checks the column count of every row before any insert, so a malformed row means nothing is written. Failures in the database get no such care. Each row is its own statement, and the comment in the loop says that rows already inserted stay until the transaction is committed or rolled back. SQLite normally undoes only the failing statement on a constraint error, so the transaction stays usable and can be committed with part of the batch in it. The transaction is committed explicitly by its users, for instance by the database update code, so whether partial rows are saved depends on how each caller handles the exception.

Take a table with a unique id and rows with ids 1, 2 and 2. Today the first two inserts succeed, the third throws, and a commit afterwards stores 1 and 2. With the new behaviour the third insert still throws the same exception, but the transaction holds neither 1 nor 2 from this call. With ids 1, 2 and 3 the result is the same as now: all three rows are in the transaction.

Rolling back the whole transaction on failure would be simpler, but it would discard work the caller did before this call and take the decision away from them. One multi-row insert would be atomic by itself, but it gives up the single prepared command that is rerun per row and can run into SQLite's parameter limit. A savepoint fits better: it marks the point where this call starts, and ROLLBACK TO goes back exactly there. I move the insert loop into a private method, so the public one reads as savepoint, insert, release. ROLLBACK TO leaves the savepoint open, so the failure path has to release it as well.

Cancellation needs care. A token cancelled between two rows also ends up in the failure path, so the cleanup must not use that token or it would be cancelled too; it runs with CancellationToken.None. The final release does the same, because by then every row is in. The other trap is an error such as a full disk, where SQLite may roll back the entire transaction itself. The savepoint is then gone and the cleanup fails with an error of its own. I swallow that secondary failure so the caller sees the real cause. The price is that a cleanup failing for some other reason goes unnoticed, which I accept because the original exception is still thrown.

Tests should insert one row, call InsertRowsAsync with a duplicate key in the last position, catch the exception, commit, and find only the first row. A second test should cancel partway with the same expectation, and a third should make a successful call after a failed one in the same transaction. The loop comment describing the old outcome has to change too.

@@ -61,6 +61,34 @@
 			if (rows.Any(r => r.Count != table.Columns.Length))
 				throw new ArgumentException($"Invalid number of columns. Expected {table.Columns.Length}.");
 
+			// The savepoint makes the call all or nothing without touching earlier work in the
+			// transaction.
+			var noParameters = new DbQueryParameter[0];
+			await ExecuteNonQueryAsync("SAVEPOINT insert_rows", noParameters, cancellationToken).ConfigureAwait(false);
+			try
+			{
+				await InsertRowsOneByOneAsync(table, rows, cancellationToken).ConfigureAwait(false);
+			}
+			catch
+			{
+				try
+				{
+					// The caller's token may be the reason for the failure, so it is not used here.
+					await ExecuteNonQueryAsync("ROLLBACK TO insert_rows", noParameters, CancellationToken.None).ConfigureAwait(false);
+					await ExecuteNonQueryAsync("RELEASE insert_rows", noParameters, CancellationToken.None).ConfigureAwait(false);
+				}
+				catch (Exception)
+				{
+					// After some errors SQLite rolls back the whole transaction itself and the
+					// savepoint is gone. The original exception is the one to report.
+				}
+				throw;
+			}
+			await ExecuteNonQueryAsync("RELEASE insert_rows", noParameters, CancellationToken.None).ConfigureAwait(false);
+		}
+
+		private async Task InsertRowsOneByOneAsync(DbTable table, DbRow[] rows, CancellationToken cancellationToken)
+		{
 			using (var cts = CreateCancellationTokenSourceIfNeeded(cancellationToken))
 			using (var command = CreateCommand(CreateInsertSql(table), CreateInsertCommandParameters(table.Columns, 1)))
 			{
@@ -72,9 +100,8 @@
 						// write SQL NULL.
 						command.Parameters[i].Value = row[i] ?? DBNull.Value;
 					}
-					// Rows are inserted one statement at a time, in array order. If one fails, the
-					// rows already inserted stay in the transaction until it is committed or
-					// rolled back.
+					// Rows are inserted one statement at a time, in array order. If one fails,
+					// InsertRowsAsync takes back the rows already inserted by the same call.
 					await command.ExecuteNonQueryAsync(cts?.Token ?? cancellationToken).ConfigureAwait(false);
 				}
 			}
